The line chart used by the 2D viewers shows shape but no size. It always stretches the largest value to the full height, so a deviation of 0.07 and one of 7 give the same picture, and zooming in leaves no hint of the new range. I want a viewer to be able to ask for a readable scale: grid lines at round y values with their numbers, the x values along the bottom, and optionally a unit. All-zero data must not get invented numbers, and a chart too small for labels should stay plain. Charts that don't ask must look as they do now.

The need follows from how the vertical range is chosen. `Draw` takes the largest absolute y value, divides it by `ScaleFactor`, and keeps the result in `maxY`. `ToScreen` then divides every y by `maxY`, so whatever the data is, its largest value lands at the same height on the canvas. The two gray lines drawn afterwards mark zero and the left edge, and neither carries a number.

Two inputs show the effect. On a canvas 400 high with a factor of 1, a curve peaking at 0.07 has `maxY` 0.07, and the peak goes to 200 - 1 * 170, which is 30 pixels from the top. A curve peaking at 7 has `maxY` 7 and its peak also goes to 30. Both pictures are the same, although one deviation is a hundred times the other.

Zooming has the same gap. With a factor of 2 the first curve gets `maxY` 0.035, so the peak runs off the plot area, and nothing says that the plotted range is now half as large. The plumbline viewer passes its own `ScaleFactor` into the plot, so this is a case that really arises in the program.

I make the scale an option, `ShowScale`, false by default. Several viewers share this plot, and some probably put their own text around it, so switching numbers on for all of them could collide with what they already draw. With the option off, `Draw` computes the same `maxY` as now and goes straight on to the two gray lines. `ScaleUnit` is a separate text, null for none, because the plot only receives plain doubles and cannot know what they measure.

The simplest labelling would be the value of `maxY` at the top and its negative at the bottom. I reject it because that number is arbitrary, something like 0.0683, and it gives no help in reading a point halfway up. Round steps are easier to read, so `RoundStep` picks the smallest 1, 2 or 5 times a power of ten that is no smaller than the range divided by the wanted number of parts.

That number of parts comes from the pixels available, one for every 40 between the zero line and the margin, but never fewer than three. The lower limit matters because the step is rounded up, by a factor of 2.5 at worst. With two parts, a range of 0.42 gives a raw step of 0.21, which becomes 0.5 and lies beyond the range, leaving only zero labelled. With three parts the step is at most about 0.83 of the range, so there is always one line above zero and one below.

For the 400 pixel example, `half` is 170 and the count is 4. The peak of 0.07 gives a raw step of 0.0175 and a round one of 0.02, so lines appear at 0.02, 0.04 and 0.06 and at their negatives, printed with two decimals. The peak of 7 gives a step of 2 and labels 2, 4 and 6. With the factor at 2, the 0.07 curve gets 0.01, 0.02 and 0.03 instead, which makes the zoom visible.

All-zero data needs its own treatment. The present guard replaces a `maxY` of zero with 1e-9 purely to avoid dividing by zero. If the scale trusted that stand-in, a flat chart would carry labels around 5E-10, which describe nothing that was measured. I therefore remember in `flat` that the guard applied and label only the zero line. The substitution itself stays, so the curve is placed as before.

The number of decimals follows from the step, since a fixed format would either print 0.02 and 0.04 as the same rounded text or add meaningless digits to large values. Steps that need more than four decimals switch to exponent notation, because the left margin is only 30 pixels wide. Zero is always written as a plain 0. The small 1e-9 added before each floor in `DrawScale` keeps rounding noise from dropping the last line or miscounting the decimals when the step is an exact power of ten.

For the x axis I don't use round steps. In the flange flatness viewer the x values are simply 1, 2, 3 and so on, and a round step there could produce a label such as 1.5 where no measurement exists. I label the distinct x values of the series themselves, from left to right, and leave out any label that would run into the one before it. The centre is compared first, so a dense curve does not create a text element for every point only to throw it away. An x whose y is missing still gets its label, which I think is useful, since it shows where a reading is absent.

Placing text needs its size before layout has run, so `GetLabel` measures the block immediately. A text block can inherit another font once it sits inside a window, and the measured size would then be wrong; I set the font family and size explicitly to prevent that. The y labels are aligned to the right against the axis, but never start left of zero, so a very long number reaches into the plot rather than losing its first digits.

The scale is drawn before the gray axes and the curves, so grid lines never cover data. It returns early when there are fewer than 40 pixels on either side of zero or no width between the margins. At exactly 40 pixels with three parts the lines are at least 13 pixels apart, which should be enough for a font size of 9. The new elements go into the same canvas as everything else the plot adds, so a redraw that clears the canvas should remove them too; I still want to check that in each viewer that turns the option on.

The mapping from values to pixels is not touched. The lookups that the plumbline and straightness viewers do with the mouse position, and the step width they read back, therefore keep matching the curves. The plot area also keeps its margin, because making room for wider labels would shift every point and change charts that never asked for a scale.

A test should draw onto a canvas of known size and read back the text blocks. I would pin that the default produces none, that 0.07 at height 400 yields -0.06 to 0.06 in steps of 0.02, that a factor of 2 halves the step to 0.01, and that all-zero data gives a single 0 on the y axis. A canvas 100 high should give no labels at all, and a peak of 0.63 at height 200 should still give one line on each side, at 0.5. The expected texts have to be built with the current culture, since the labels use its decimal separator.

@@ -56,7 +56,8 @@
     /// <summary>
     /// Plain line chart drawn on a canvas for the 2D viewers: the curves scaled to the size, a zero
     /// line and a mark on every point. The y range is the largest absolute value divided by the
-    /// scale factor, so a larger factor zooms in.
+    /// scale factor, so a larger factor zooms in. On request the chart carries a scale: grid lines at
+    /// round y values and the x values of the points along the bottom.
     /// </summary>
     class VisualPlot
     {
@@ -71,6 +72,18 @@
             Series.Add(new VisualSeries() { X = x, Y = y, Brush = Information.Default.GetLegendColour(legend), Tag = legend });
         }
         public double ScaleFactor = 1.0;
+
+        /// <summary>
+        /// Draws grid lines labelled with round y values, and the x values of the points along the
+        /// bottom. Left out when the canvas is too small for the labels.
+        /// </summary>
+        public bool ShowScale = false;
+
+        /// <summary>Unit written above the y axis when the scale is shown, null for none.</summary>
+        public string ScaleUnit = null;
+
+        private const double ScaleFontSize = 9;
+        private const double ScaleSpacing = 40;
         private double minX, maxX, maxY, width, height;
 
         /// <summary>Pixels between the first two points of the first curve.</summary>
@@ -88,6 +101,17 @@
             double sx = Margin + (maxX > minX ? (x - minX) / (maxX - minX) : 0.5) * Math.Max(1, width - 2 * Margin);
             double sy = height / 2 - y / maxY * Math.Max(1, height / 2 - Margin);
             return new Point(sx, sy);
+        }
+
+        /// <summary>
+        /// Smallest step of 1, 2 or 5 times a power of ten that splits range into at most count parts.
+        /// </summary>
+        private static double RoundStep(double range, int count)
+        {
+            double raw = range / count;
+            double power = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double lead = raw / power;
+            return (lead <= 1 ? 1 : lead <= 2 ? 2 : lead <= 5 ? 5 : 10) * power;
         }
 
         public void Draw(ProgramTopVisual visual, Canvas canvas, Size size)
@@ -97,7 +121,10 @@
             IEnumerable<double> ys = Series.SelectMany(s => s.Y).Where(v => !double.IsNaN(v) && !double.IsInfinity(v));
             minX = xs.Any() ? xs.Min() : 0; maxX = xs.Any() ? xs.Max() : 1;
             maxY = (ys.Any() ? ys.Max(v => Math.Abs(v)) : 0) / (ScaleFactor > 0 ? ScaleFactor : 1);
-            if (maxY <= 0) maxY = 1e-9;
+            bool flat = maxY <= 0;
+            if (flat) maxY = 1e-9;
+
+            if (ShowScale) DrawScale(visual, canvas, xs, flat);
 
             canvas.Children.Add(visual.GetLine(Margin, width - Margin, height / 2, height / 2, 1, Brushes.Gray));
             canvas.Children.Add(visual.GetLine(Margin, Margin, Margin, height - Margin, 1, Brushes.Gray));
@@ -112,6 +139,48 @@
                     canvas.Children.Add(visual.GetRectangle(p.X - 2, p.Y - 2, 4, 4, 1, s.Brush));
                 }
                 canvas.Children.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Draws the scale; called before the axes and curves so that it lies under them. For flat
+        /// data (no y value other than zero) only the zero line is labelled.
+        /// </summary>
+        private void DrawScale(ProgramTopVisual visual, Canvas canvas, IEnumerable<double> xs, bool flat)
+        {
+            double half = height / 2 - Margin;
+            if (half < ScaleSpacing || width <= 2 * Margin) return;
+
+            // At least three parts: the step is rounded up, and must still fit once on each side.
+            int count = Math.Max(3, (int)(half / ScaleSpacing));
+            double step = RoundStep(maxY, count);
+            int last = flat ? 0 : (int)Math.Floor(maxY / step + 1e-9);
+            int decimals = Math.Max(0, -(int)Math.Floor(Math.Log10(step) + 1e-9));
+            string format = decimals > 4 ? "0.##E+0" : "F" + decimals;
+            for (int i = -last; i <= last; i++)
+            {
+                double y = ToScreen(0, i * step).Y;
+                if (i != 0) canvas.Children.Add(visual.GetLine(Margin, width - Margin, y, y, 1, Brushes.LightGray));
+                TextBlock label = GetLabel(i == 0 ? "0" : (i * step).ToString(format));
+                AddLabel(canvas, label, Math.Max(0, Margin - 3 - label.DesiredSize.Width), y - label.DesiredSize.Height / 2);
+            }
+            if (ScaleUnit != null)
+            {
+                TextBlock unit = GetLabel(ScaleUnit);
+                AddLabel(canvas, unit, Margin, Margin - 3 - unit.DesiredSize.Height);
+            }
+
+            // The x values of the points themselves, without those that would overlap the previous label.
+            double right = double.MinValue;
+            foreach (double x in xs.Distinct().OrderBy(v => v))
+            {
+                double center = ToScreen(x, 0).X;
+                if (center < right) continue;
+                TextBlock label = GetLabel(x.ToString("0.###"));
+                double left = center - label.DesiredSize.Width / 2;
+                if (left < right + 4) continue;
+                AddLabel(canvas, label, left, height - Margin + 3);
+                right = left + label.DesiredSize.Width;
             }
         }
 
@@ -138,6 +207,24 @@
             return series != null;
         }
 
+        /// <summary>
+        /// Creates a scale label, already measured. The font is set here so that the size still holds
+        /// once the label is on the canvas.
+        /// </summary>
+        private static TextBlock GetLabel(string text)
+        {
+            TextBlock label = new TextBlock() { Text = text, FontFamily = SystemFonts.MessageFontFamily, FontSize = ScaleFontSize, Foreground = Brushes.Gray };
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return label;
+        }
+
+        private static void AddLabel(Canvas canvas, TextBlock label, double left, double top)
+        {
+            Canvas.SetLeft(label, left);
+            Canvas.SetTop(label, top);
+            canvas.Children.Add(label);
+        }
+
         /// <summary>Renders an element laid out at the given size.</summary>
         public static BitmapSource Render(UIElement element, int width, int height)
         {
